In the two-level category menu, LEFT and RIGHT stop dead at the ends of an open sub-list. To reach the neighbouring category the player has to go back up to the row, move sideways and open the next list. That is tedious when browsing everything.

A menu should be able to opt in to continuous browsing, where LEFT or RIGHT past the end carries on into the adjacent category's sub-list, passes over categories without entries, and has the open panel show the new category. The outermost ends still stop. Menus that do not opt in behave as today.

The node keeps its position in two integers. `index` picks the category, and `subIndex` is -1 on the category row or a position in that category's sub-list. Inside a sub-list, LEFT only decrements `subIndex` when it is above 0, and RIGHT only increments it when it is below the list's `Count - 1`. In every other case both cases fall through to `return null` with nothing changed, so the key press has no effect at the two ends.

The cause is that the sideways moves inside a sub-list never touch `index`. The only way into a sub-list is DOWN from the category row, which sets `subIndex` to 0 and tells the open panel about the category. A player at the end of one list therefore needs three presses to see the first entry of the next one: UP to the row, RIGHT to the neighbour, and DOWN to open it. The data needed to do this in one press is already in the node.

Take the tree navigator's menu, whose first category has eight sub-nodes and whose second has five. With `index` 0 and `subIndex` 7, RIGHT compares 7 with 7, fails the condition and leaves the position at (0, 7). With continuous browsing switched on, the same press gives `index` 1 and `subIndex` 0. LEFT from there finds `subIndex` at 0 today and does nothing; under the new behaviour it returns to (0, 7), because entering a list backwards lands on its last entry.

I want LEFT to land on the last entry and not on the first. If both directions entered at position 0, LEFT from (1, 0) would jump to (0, 0) and skip seven entries, and a RIGHT followed by a LEFT would not bring the player back. Treating the sub-lists as one long strip makes the two keys inverse to each other at every boundary that can be crossed.

Changing `index` alone is not enough. When DOWN opens a category, it also calls `SetupItemDetailType` on the make-item panel if that is open, or `OnClickItemType` on the navigator's select list otherwise. If a crossing skipped that call, the cursor would stand in the second category while the panel still showed items of the first. So every crossing has to do the same notification that DOWN does.

That notification currently sits inline in the DOWN case. Copying it into LEFT and RIGHT would leave three versions of the same panel choice to keep in step, so I move it into a private method, `ShowCurrentCategory`, and let DOWN call it. For DOWN the sequence stays the same: `subIndex` becomes 0 first, then the same panel receives the same `ButtonProperty`. The crossing follows that order too, with both indices settled before the panel is called, in case the panel's handler causes the cursor to be placed again.

The behaviour has to be opt-in. A sideways press that crosses a boundary now makes the panel load another category, which is a visible side effect that existing menus do not expect from LEFT and RIGHT. Two controllers build this node today, one for the make-item panel and one for the tree navigator, and neither should change without its author deciding so. A boolean property, `ContinueAcrossCategories`, starts out false, and the new branches only run when it is true.

I prefer a property to a constructor argument. The existing constructor calls pass one transform and keep compiling either way, but a bare `true` at a call site says little, whereas a named property reads clearly next to the `AddCategory` calls. It can also be changed later, for instance from a settings screen, because it is only read at the moment a key is handled and no position depends on it.

Categories without entries need care. `AddCategory` takes its sub-nodes through `params`, so a category can legally be added with none. Stepping blindly to `index + 1` could put the cursor into an empty list, where `subIndex` 0 points at nothing. The search therefore walks on in the direction of travel until it finds a category whose list has at least one entry. With lists of sizes 2, 0 and 3, RIGHT from (0, 1) goes to (2, 0), and LEFT from there goes back to (0, 1).

At the outermost ends there is no further category to find. The search returns -1, and `EnterNeighbourCategory` leaves both indices alone and does not call the panel, so LEFT at the first entry of the first category and RIGHT at the last entry of the last one still do nothing. The same applies when only empty categories remain in that direction. Not calling the panel matters here, since a repeated press at the end would otherwise reload the same items each time.

I considered wrapping from the last category round to the first. The category row does not do that, as the header describes LEFT at the first category as the way out through the LEFT link, so wrapping only inside the sub-lists would make the two levels disagree. I also considered letting LEFT at the very first entry follow the LEFT link, but that would give the sub-list a new exit, which is a different feature.

Returning null from the sub-list cases stays as it is. Both cases already use null after moving `subIndex`, which tells the caller that the cursor remains on this node, and a crossing also remains on this node. Because `index` now names the category that was crossed into, going UP afterwards should put the cursor on that category in the row, not on the one where browsing began.

The toggles are not touched by a crossing. The header says that DOWN inside the sub-list is what switches on the chosen toggle, and browsing sideways should not count as choosing. What I still have to check is how the panels react when they receive a category without the player having gone through the row. They probably cannot tell the difference, because the call and its argument are the same as for DOWN.

Tests should pin down both settings. With the property left false, RIGHT at the last entry and LEFT at the first must leave the position unchanged and make no panel call. With it true, they should cover a crossing in each direction, a round trip that returns to the starting entry, an empty category in between, and both outer ends. Each successful crossing should notify the panel exactly once with the new category's `ButtonProperty`, and moves inside a list should not notify it at all.

@@ -4,7 +4,9 @@
  * that category's sub-list. DOWN from the row opens the sub-list and tells the open panel which
  * category was chosen. DOWN inside the sub-list switches on the chosen toggle and leaves through
  * the node's own DOWN link. LEFT at the first category resets both indices and follows the LEFT
- * link.
+ * link. LEFT and RIGHT stop at the ends of a sub-list unless ContinueAcrossCategories is set; then
+ * they carry on into the neighbouring category's sub-list, and the open panel is told about that
+ * category too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     private int subIndex;
     #endregion
 
+    #region properties
+    /// <summary>
+    /// When true, RIGHT at the last entry of a sub-list enters the next category's sub-list at its
+    /// first entry, and LEFT at the first entry enters the previous category's sub-list at its last
+    /// entry. Categories without sub-nodes are passed over. When false, which is the default, LEFT
+    /// and RIGHT stop at the ends of the sub-list.
+    /// </summary>
+    public bool ContinueAcrossCategories { get; set; }
+    #endregion
+
     #region methods
     public CategoryCursorNode(Transform Transform) : base(Transform)
     {
@@ -40,6 +52,10 @@
         subIndex = -1;
     }
 
+    /// <summary>
+    /// Appends a category to the right end of the row. The order of the calls is also the order in
+    /// which ContinueAcrossCategories walks through the sub-lists.
+    /// </summary>
     public void AddCategory(CursorNode category, params CursorNode[] subNodes)
     {
         categories.Add(category);
@@ -87,17 +103,9 @@
                     return null;
 
                 case CursorMover.DOWN:
-                    // Enters the sub-list at its first entry, then asks whichever panel is open to
-                    // show items of the chosen category.
+                    // Enters the sub-list at its first entry, then shows the chosen category.
                     subIndex = 0;
-                    if (Ingame_Panel<Ingame_MakeItem>.inst.IsOpened())
-                    {
-                        Ingame_Panel<Ingame_MakeItem>.inst.SetupItemDetailType(categories[index].GetTransform().GetComponent<ButtonProperty>());
-                    }
-                    else
-                    {
-                        MonoBehaviourInstance<Ingame_TreeNavigator>.inst.targetSelectList.OnClickItemType(categories[index].GetTransform().GetComponent<ButtonProperty>());
-                    }
+                    ShowCurrentCategory();
                     return null;
             }
         }
@@ -111,6 +119,10 @@
                     {
                         subIndex--;
                     }
+                    else if (ContinueAcrossCategories)
+                    {
+                        EnterNeighbourCategory(-1);
+                    }
                     return null;
 
                 case CursorMover.RIGHT:
@@ -118,6 +130,10 @@
                     if (subIndex < subCategoris[categories[index]].Count - 1)
                     {
                         subIndex++;
+                    }
+                    else if (ContinueAcrossCategories)
+                    {
+                        EnterNeighbourCategory(1);
                     }
                     return null;
 
@@ -138,6 +154,56 @@
         return base.MoveNode(mover);
     }
 
+    /// <summary>
+    /// Asks whichever panel is open to show items of the category at index.
+    /// </summary>
+    private void ShowCurrentCategory()
+    {
+        ButtonProperty button = categories[index].GetTransform().GetComponent<ButtonProperty>();
+        if (Ingame_Panel<Ingame_MakeItem>.inst.IsOpened())
+        {
+            Ingame_Panel<Ingame_MakeItem>.inst.SetupItemDetailType(button);
+        }
+        else
+        {
+            MonoBehaviourInstance<Ingame_TreeNavigator>.inst.targetSelectList.OnClickItemType(button);
+        }
+    }
+
+    /// <summary>
+    /// Moves from the current sub-list into the nearest non-empty one in the direction of step,
+    /// which is 1 for RIGHT and -1 for LEFT. Does nothing when there is none.
+    /// </summary>
+    private void EnterNeighbourCategory(int step)
+    {
+        int target = FindCategoryWithSubNodes(index + step, step);
+        if (target < 0)
+        {
+            return;
+        }
+
+        index = target;
+        // Going left enters at the last entry, so that LEFT undoes RIGHT and the other way round.
+        subIndex = step > 0 ? 0 : subCategoris[categories[index]].Count - 1;
+        ShowCurrentCategory();
+    }
+
+    /// <summary>
+    /// Position of the first category from start onwards, in the direction of step, that has
+    /// sub-nodes; -1 if the end of the row is reached first.
+    /// </summary>
+    private int FindCategoryWithSubNodes(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < categories.Count; i += step)
+        {
+            if (subCategoris[categories[i]].Count > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override void ResetCursor()
     {
         // On the category row the category node places the cursor itself.
